The level count is hard-coded to three in two places that must agree. LevelSelection builds three level toggles, and GamePlay builds three entries in the controller's level list. Trying a shorter or longer level set means changing both loops by hand and keeping them in step. The per-level time formula also reaches zero at the fifth level and goes negative after that.

`register` should accept an optional number of levels that both scenes use. Calling it with no argument must give today's three levels exactly. Later levels should keep a sensible minimum time, and a count below one should be rejected.

Today `register` takes no arguments and hands four method groups to `Engine.RegisterScene`. Both `levelSelection` and `gamePlay` are parameterless, and each decides on its own how many levels exist.

In `levelSelection`, the loop after the comment about Level1Number, Level1Stars, Level1Frame and Level1Lock runs `for (int i = 0; i < 3; i++)`. In `gamePlay`, the controller's `levelInfo` is allocated as `new LevelInfo[3]` and filled by another loop bounded by 3. Nothing ties these two threes together. A toggle for a level that has no `LevelInfo` entry, or a playable level with no toggle, would only show up at runtime. Both scenes are built from the same registration call, so that call is the natural place to fix the count once.

The timing formula is the second gap. `levelTime = 60f - i * 15f` gives 60, 45 and 30 for the three levels that exist now, which is what the comment above the loop promises. Extending the loop unchanged would give 15 for level 3, 0 for level 4 and -15 for level 5. A level with no time, or negative time, would probably be failed as soon as it starts. So raising the count is only safe if the times stop falling at some point.

I want `register` to accept an optional `levelCount` defaulting to three. It passes that count to both builders. The two existing call sites call `Scenes.register()` with no arguments, so they keep compiling and build exactly what they build now. I hold the default in a private constant next to `register` so the number three appears once. The constant stays private because callers only need the parameter.

One alternative is a mutable static field that both builders read, set by `register`. That would let the method groups stay as they are. But it adds shared state that outlives the call, and a later change to the field would silently change scenes registered earlier. I would rather capture the count in lambdas: `() => levelSelection(levelCount)` and `() => gamePlay(levelCount)`. `RegisterScene` already takes the parameterless method groups `mainMenu` and `loading`, so its parameter is probably a parameterless delegate, and those lambdas convert to it the same way. Each registration then carries its own count, fixed when `register` is called.

I also considered making the vehicle count configurable at the same time, since the car toggles and `vehicleArray` share the same hard-coded three. I am leaving that out. Every level's `LevelInfo` sets `currentLevelPlayerVehicle = VEHICLES_ENUM.VEHICLE_1`, and a smaller vehicle set could leave that pointing at a vehicle that does not exist. That needs its own thought and is a separate request.

For the time floor, the simplest rule that leaves today's values untouched is `Math.Max(15f, 60f - i * 15f)`. For i of 0, 1 and 2 the formula still wins, giving 60, 45 and 30. From i = 3 onward the floor takes over, so every extra level gets 15 seconds. Note that level 3 already gave 15 under the old formula, so the floor first changes anything at level 4. `Math` comes from `System`, so the file gains `using System;`. The same import supplies `ArgumentOutOfRangeException` for validation. Importing `System` next to `UnityEngine` could make `Object` or `Random` ambiguous, but neither name appears in these builders, so nothing else needs qualifying.

Validation matters because the level-0 obstacles hang off the first level object. The header comment says GamePlay holds level 0's obstacles, which probably means the builder reads `levelInfo[0]`. With a count of zero, `levelInfo` would be empty and that read would fail deep inside a scene load, far from the caller who passed the bad value. Throwing from `register` before any scene is registered puts the error where the mistake is. A negative count would fail even earlier, at the array allocation, with a less helpful message, so both are caught by requiring at least one.

The other per-level values scale without trouble. Spawn positions are `i * 100f` on x, so a fifth level spawns at (400, 1, 0). The yaw is `i * 90f`, so level 4 faces 360 degrees, the same heading as level 0. That is harmless and needs no wrapping. `isDifferentVehiclesInLevels = i == 2` still marks only level 2. With one or two levels, no level forces a vehicle, which matches the rule. I change the comment above it to say "when there is one" so it stays true.

A caller with `register()` gets the same scenes as today. LevelSelection has Level0, Level1 and Level2 under Levels, each with its four named children. GamePlay has three `LevelInfo` entries with times 60, 45 and 30, and spawns at x 0, 100 and 200 facing 0, 90 and 180.

A caller with `register(5)` gets five toggles, Level0 through Level4, and five `LevelInfo` entries. Their times are 60, 45, 30, 15 and 15, and their spawns run from x 0 to x 400. Under the present code the only way to get this was editing two loops, and the times would have been 60, 45, 30, 15 and 0. `register(0)` now throws `ArgumentOutOfRangeException` naming `levelCount`, instead of registering scenes that break on load.

The comments need to follow the code. The file header gains a sentence saying the level count comes from `register` and that both scenes build that many, three by default. The comment above the GamePlay level loop now describes the 15-second floor, giving 60, 45 and 30 for three levels and 15 from the fourth level on. The summary on `register` explains why the count is shared. The Level1Number comment in LevelSelection gains a sentence saying there is one toggle per level, matching the levels GamePlay builds.

The tests should cover four things. First, `register()` with no argument still yields three level toggles and three `LevelInfo` entries with times 60, 45 and 30, so nothing existing moves. Second, a larger count such as five gives equal numbers of toggles in LevelSelection and entries in the controller's `levelInfo`, with the last two times both 15. Third, a count of one loads both scenes and keeps level 0's obstacles. Fourth, zero throws at registration time.

@@ -4,8 +4,10 @@
  * optional parent, and make can also create them inactive. The builders then wire the scripts'
  * public fields to those objects. MainMenu holds the settings, ads and menu scripts, and Loading
  * holds a manager with a hidden screen. LevelSelection holds panels and toggles, and GamePlay
- * holds the controllers, UI, vehicles, levels and level 0's obstacles.
+ * holds the controllers, UI, vehicles, levels and level 0's obstacles. The number of levels is
+ * passed to register, and LevelSelection and GamePlay both build that many, three by default.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -17,12 +19,24 @@
 /// </summary>
 public static class Scenes
 {
-    public static void register()
-    {
+    /// <summary>
+    /// The number of levels built when register is called without one.
+    /// </summary>
+    const int DefaultLevelCount = 3;
+
+    /// <summary>
+    /// LevelSelection and GamePlay both build levelCount levels, so the level toggles always match
+    /// the levels that can be played. At least one level is needed, since level 0 holds the
+    /// obstacles.
+    /// </summary>
+    public static void register(int levelCount = DefaultLevelCount)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException("levelCount", levelCount, "There must be at least one level.");
         Engine.RegisterScene("MainMenu", mainMenu);
         Engine.RegisterScene("Loading", loading);
-        Engine.RegisterScene("LevelSelection", levelSelection);
-        Engine.RegisterScene("GamePlay", gamePlay);
+        Engine.RegisterScene("LevelSelection", () => levelSelection(levelCount));
+        Engine.RegisterScene("GamePlay", () => gamePlay(levelCount));
     }
 
     /// <summary>
@@ -65,7 +79,7 @@
         manager.loadingText = add<Text>("LoadingText", manager.loadingScreen);
     }
 
-    static void levelSelection()
+    static void levelSelection(int levelCount)
     {
         SelectionScreensManager screens = add<SelectionScreensManager>("SelectionScreens");
         screens.levelSelectionPanel = make("LevelPanel");
@@ -84,8 +98,9 @@
         LevelManager levels = add<LevelManager>("LevelManager");
         levels.levelsParent = make("Levels", screens.levelSelectionPanel);
         // Each level toggle gets four children named after its index, for example Level1Number,
-        // Level1Stars, Level1Frame and Level1Lock, in that child order.
-        for (int i = 0; i < 3; i++)
+        // Level1Stars, Level1Frame and Level1Lock, in that child order. There is one toggle per
+        // level, matching the levels GamePlay builds.
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject level = add<Toggle>("Level" + i, levels.levelsParent).gameObject;
             make("Level" + i + "Number", level);
@@ -95,7 +110,7 @@
         }
     }
 
-    static void gamePlay()
+    static void gamePlay(int levelCount)
     {
         add<AdsHandler>("AdsHandler");
         GameController game = add<GameController>("GameController");
@@ -137,11 +152,12 @@
             game.vehicleArray[i] = vehicle;
         }
 
-        // Level 2 forces vehicle 1.
-        game.levelInfo = new LevelInfo[3];
+        // Level 2, when there is one, forces vehicle 1.
+        game.levelInfo = new LevelInfo[levelCount];
         // Spawns are 100 units apart on x and each is turned 90 degrees further. Level 1 spawns at
-        // (100, 1, 0) facing y 90, and level times drop by 15 s each, giving 60, 45 and 30.
-        for (int i = 0; i < 3; i++)
+        // (100, 1, 0) facing y 90. Level times drop by 15 s each down to a floor of 15 s, giving
+        // 60, 45 and 30 for three levels and 15 for every level from the fourth on.
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject level = make("Level" + i);
             Transform spawn = make("Spawn" + i, level).transform;
@@ -153,7 +169,7 @@
                 isDifferentVehiclesInLevels = i == 2,
                 currentLevelPlayerVehicle = VEHICLES_ENUM.VEHICLE_1,
                 vehiclePosition = spawn,
-                levelTime = 60f - i * 15f,
+                levelTime = Math.Max(15f, 60f - i * 15f),
                 parentLevelObject = level,
                 objectsToEnable = new[] { make("Enable" + i, null, false) },
                 objectsToDisable = new[] { make("Disable" + i) }
